A guild guard can wake on a peer that does not own it yet and receive ownership moments later. The owner's part of its setup is then never finished. Its backpack already carries the new gear tier, so the guard is never re-equipped and keeps its old gear until the world tier changes again. A missing post is never saved either, so each new anchoring uses wherever the guard happens to stand and its post drifts. Guards should end up equipped and with a saved post whenever ownership arrives. Guards that wake already owned should behave as today.

The trouble is in how a guard splits its work between peers. Some steps are open to any peer and others are for the owner alone, and the code assumes ownership is settled when the guard wakes. In a networked world that is not guaranteed: an object can be instantiated locally while its ZDO belongs to nobody or to another peer, and become ours a moment later. Two pieces of setup lose their only chance in that case, the gear and the stored post.

The gear goes wrong inside AplicarTierGuardia. It compares mochila.TierFijo with the wanted tier, and on a difference it writes TierFijo first and then calls Equipar only if this peer is the owner. The comparison is the sole trigger, and the write consumes it even when the second half is skipped. When ownership arrives, the half-second check in Update calls the same method, finds the two tiers equal and does nothing.

Take a backpack whose TierFijo is 0 and a wanted tier of 3, on a peer that wakes the guard without owning it. Today the first call sets TierFijo to 3 and skips Equipar. Ownership arrives, Update calls again, 3 equals 3, and Equipar is never reached. With a remembered pending mark, the first call sets TierFijo to 3 and raises the mark. The first owner check still sees 3 equal to 3, but the mark is up, so it lowers it and calls Equipar once. Later checks find equal tiers and no mark, and leave the backpack alone.

The post has a similar hole. Awake stores transform.position under ZdoPuesto only if this peer owns the guard and nothing is stored. Update does cope with a missing post, since it substitutes the current position when it reads Vector3.zero, but it only hands that value to Anclar and never writes it to the ZDO. The guard looks anchored while the saved post stays empty.

Suppose a guard without a stored post becomes ours while standing at (100, 30, 200). Today it is anchored there and the key stays unset. If the companion later loses its anchor while the guard is at (112, 30, 205), the next check reads zero again and anchors it at the second point, so the post has moved without anybody ordering it. With the post written at the first owner check, the second anchoring reads (100, 30, 200) back and the guard returns to its original place. The next time the guard loads, Awake finds that same post as well.

For the gear, I considered simply not writing TierFijo on a peer that is not the owner. That would keep the comparison alive until ownership arrives, and it needs no new field. It would also change what a non-owner's backpack reports, though, and the present code deliberately sets that value on every peer. The hover summary comes from the same component and may well rely on it, so I prefer to leave the write where it is and remember the unfinished half separately, in a private boolean called _equipoPendiente.

Calling Equipar on every owner check would also cure the symptom, but it would touch the backpack twice a second for every guard, which the comparison exists to prevent. The mark keeps that property: it rises only on a change of tier and falls the moment the owner acts on it. I lower it before calling Equipar, so that if that call throws, it is not retried every half second. Today a throw also leaves TierFijo already updated, so the behaviour in that case is equivalent.

For the post, Awake and Update hold two slightly different versions of the same rule, and the difference between them is the bug. I want one method, AsegurarPuesto, that both call. It returns at once for a non-owner, reads the stored post, writes the current position if there is none, and anchors the companion when the state is CustodiarPuesto and it is not anchored already. An owner waking the guard gets the same write and the same anchor as now, in the same order. The ownership test becomes a small helper, EsDueno, because the gear, the post and the periodic check all ask the same question.

The post is saved even if the companion already reports itself anchored. Awake already treats the two as independent, and a guard with an anchor but no stored post would otherwise stay in the half-finished state. Storing the position at the moment of the first owner check, rather than one remembered from waking, matches the fallback Update uses today, so the anchor point itself does not change. A guard standing exactly at the origin still counts as having no post, because zero remains the marker for unset; it simply writes zero again and anchors there, which is harmless.

A guard found in SeguirLider deserves a look, since Update sends it through Custodiar right after this step. If it has no post, the current position is stored first and Custodiar then stores the current position again, so the result is the same. The next check anchors it if the companion is not anchored. The comment describing that sequence speaks of a branch above, which will now live in the shared method, so it has to be reworded. Neither the two ZDO keys nor the stored values change form, so existing worlds read as before.

One consequence is worth accepting knowingly. A peer that woke the guard as a non-owner and takes it over much later will call Equipar once, even if the earlier owner had equipped it properly. This peer has no cheap way to tell, and an owner already makes the same call on waking whenever the tier differs, so repeating it is probably safe. I still want to check that Equipar does not duplicate or discard items a player has handed over.

A test should wake a guard without ownership, with a tier different from the one in the backpack and no stored post. It should confirm that Equipar is not called and nothing is written, then grant ownership and run one Update. After that, Equipar has run exactly once, the post equals the guard's position, and a second check past the half second triggers neither again. A companion case should move the guard, clear the anchor and expect the original post. The owned wake needs its own case, with the equipping and the post both done before the first Update.

@@ -2,8 +2,10 @@
  * Turns a spawned creature into a guild guard that sides with players. The guard carries a rank
  * badge and a combat style chosen by its Rol, and either holds a post or follows a leader. Awake
  * reuses or adds the companion, idle, personality, badge, combat and profile components, and
- * stores the post position in the networked ZDO. On the owner, Update rechecks the gear tier and
- * the anchor every half second. State and post live in the ZDO under two keys, so every peer reads
+ * stores the post position in the networked ZDO if this peer owns it. On the owner, Update
+ * rechecks the gear tier, the stored post and the anchor every half second, which also finishes
+ * the setup of a guard that woke before this peer owned it.
+ * State and post live in the ZDO under two keys, so every peer reads
  * the same values while the owner writes them. Player interaction greets, hands items to the
  * backpack and builds the hover text.
  */
@@ -80,6 +82,11 @@
         /// </summary>
         private float _nextShoutTimer;
         private float _revisarEn;
+        /// <summary>
+        /// True while the backpack has a new tier that this peer has not equipped yet, because it
+        /// did not own the guard when the tier changed.
+        /// </summary>
+        private bool _equipoPendiente;
 
         private void Awake()
         {
@@ -128,19 +135,9 @@
                 _ai.m_attackPlayerObjects = false;
             }
 
-            ZDO zdo = Zdo();
-            // Vector3.zero means no post is stored yet. The owner records its current position
-            // once, and later Awakes on any peer find that stored post and keep it.
-            if (zdo != null && _nview.IsOwner() && zdo.GetVec3(ZdoPuesto, Vector3.zero) == Vector3.zero)
-            {
-                zdo.Set(ZdoPuesto, transform.position);
-            }
-
-            // Only the owner anchors here, and only while guarding and not already anchored.
-            if (zdo != null && _nview.IsOwner() && Estado == GuardiaEstado.CustodiarPuesto && !_comp.Anclado)
-            {
-                _comp.Anclar(zdo.GetVec3(ZdoPuesto, transform.position));
-            }
+            // Does nothing on a peer that does not own the guard yet; Update repeats it once
+            // ownership arrives.
+            AsegurarPuesto();
 
             // Start repeats this step after every component's Awake has run, which covers a
             // MochilaNpc added or configured after this Awake.
@@ -166,14 +163,17 @@
             if (mochila == null) return;
             int tier = TierGuardia;
             // Only a change of tier touches the backpack. TierFijo is set on whichever peer runs
-            // this, but Equipar runs on the owner alone.
+            // this, but Equipar runs on the owner alone. The pending mark survives until then, so
+            // a peer that gains ownership later still equips the tier it had already set.
             if (mochila.TierFijo != tier)
             {
                 mochila.TierFijo = tier;
-                if (_nview != null && _nview.IsValid() && _nview.IsOwner())
-                {
-                    mochila.Equipar();
-                }
+                _equipoPendiente = true;
+            }
+            if (_equipoPendiente && EsDueno())
+            {
+                _equipoPendiente = false;
+                mochila.Equipar();
             }
         }
 
@@ -187,22 +187,14 @@
             if (_character == null || _character.IsDead() || _ai == null) return;
 
             // This owner-only check is throttled to once every 0.5 s of game time.
-            if (_nview != null && _nview.IsValid() && _nview.IsOwner() && Time.time >= _revisarEn)
+            if (EsDueno() && Time.time >= _revisarEn)
             {
                 _revisarEn = Time.time + 0.5f;
                 AplicarTierGuardia();
-                if (Estado == GuardiaEstado.CustodiarPuesto && !_comp.Anclado)
-                {
-                    ZDO zdo = Zdo();
-                    Vector3 puesto = zdo != null ? zdo.GetVec3(ZdoPuesto, transform.position) : transform.position;
-                    // A stored post at the origin counts as unset and falls back to the current
-                    // position.
-                    if (puesto == Vector3.zero) puesto = transform.position;
-                    _comp.Anclar(puesto);
-                }
+                AsegurarPuesto();
                 // A guard in SeguirLider goes through Custodiar, which writes CustodiarPuesto back
-                // to the ZDO and moves the post to where the guard stands. On the next check, the
-                // branch above anchors it there if the companion is not already anchored.
+                // to the ZDO and moves the post to where the guard stands. On the next check,
+                // AsegurarPuesto anchors it there if the companion is not already anchored.
                 if (Estado == GuardiaEstado.SeguirLider)
                     Custodiar(_comp.Lider);
             }
@@ -215,6 +207,34 @@
                 Chat.instance?.SetNpcText(
                     gameObject, Vector3.up * 2.2f, 25f, 3.5f, "",
                     PRIRONOR.Core.I18n.Tr.Get("gremio_guard_combat_shout"), false);
+            }
+        }
+
+        private bool EsDueno()
+        {
+            return _nview != null && _nview.IsValid() && _nview.IsOwner();
+        }
+
+        /// <summary>
+        /// Owner only. Stores the post if the ZDO has none and anchors a guarding companion to it.
+        /// </summary>
+        private void AsegurarPuesto()
+        {
+            if (!EsDueno()) return;
+
+            ZDO zdo = Zdo();
+            Vector3 puesto = zdo.GetVec3(ZdoPuesto, Vector3.zero);
+            // Vector3.zero means no post is stored yet. The current position is saved, so later
+            // anchorings return to this same place instead of wherever the guard stands then.
+            if (puesto == Vector3.zero)
+            {
+                puesto = transform.position;
+                zdo.Set(ZdoPuesto, puesto);
+            }
+
+            if (Estado == GuardiaEstado.CustodiarPuesto && !_comp.Anclado)
+            {
+                _comp.Anclar(puesto);
             }
         }
 
